The place in the generation is only computed across the whole programme. Students of every plan of studies of a programme are ranked together within their generation. Their averages come from different sets of courses, so the order mixes figures that are not comparable.

I need to be able to ask for the ranking of a single plan of studies: each student placed within their generation among the students of that plan only, with other plans left alone. The existing whole-programme call must keep working exactly as it does today.

Today `Asigna_OrdenxGeneracion_Individual` runs one UPDATE on `alumnos_carreras`. The inner SELECT takes every row of the programme (`x.clave_carrera = @clave_carrera`), joins `alumnos` to get `generacion`, and computes `rank() OVER (PARTITION BY a.generacion ORDER BY x.promedio DESC)`. The outer UPDATE writes that rank back, matching on `clave_unica` and `clave_plan_estudios`. The partition is the generation alone, so a student in an old plan and one in a new plan of the same generation compete for the same places.

That matters because of how `promedio` is produced. `Calcula_DatosFacultad` averages only the courses whose `materias` row belongs to the given `clave_carrera` and `clave_plan_estudios`. Each plan's average therefore rests on its own list of courses. Ranking across plans compares averages built from different curricula.

Take two students of generation 2015 in the same programme. One is in plan 2008 with `promedio` 9.5; the other is in plan 2015 with `promedio` 8.7. With the present query the 9.5 student gets place 1 and the 8.7 student gets place 2. If the ranking is asked for plan 2015 only, the 8.7 student should get place 1, and the plan 2008 row should not be touched.

I will not change the existing call. The form that takes only the connection and programme is used after a single student's data is recalculated, and its result must stay as it is. Two ways suggest themselves. One is to add `clave_plan_estudios` to the PARTITION BY for everyone, but that silently changes the stored places for every caller. The other is to keep the two-argument method as it is and add a three-argument overload that takes an `Int16` plan, the same type `Calcula_DatosFacultad` already uses for it. I take the overload. The call with two arguments still binds to the original signature, so existing callers compile and get the same result.

To avoid duplicating the UPDATE text, both public methods delegate to one private helper. It takes a nullable `Int16?` plan. When the plan is absent it builds exactly the current SQL. When present, it appends `AND x.clave_plan_estudios = @clave_plan_estudios` inside the ranking subquery. Filtering inside the subquery does two things at once. The rank is computed only among that plan's students. And because the outer UPDATE joins on `ac.clave_plan_estudios = o.clave_plan_estudios`, only that plan's rows receive a new `orden_generacion`; other plans keep whatever they had. I do not need a second condition on the outer WHERE.

The parameter is added only when the plan is given, and it is passed as `(decimal)` of the value. That mirrors how `Calcula_DatosFacultad` binds the same column, so the comparison against `clave_plan_estudios` behaves the same way in both methods. Adding the parameter unconditionally would leave an unused parameter in the whole-programme query. That is harmless, but the conditional form keeps that query byte-for-byte as today.

There is one edge case: a plan with no students in the programme, for instance a mistyped year. The whole-programme form returns "" regardless of how many rows it touches, and I keep that. For the plan form, a zero row count almost certainly means the wrong plan or programme was given. So, following the pattern of `Calcula_DatosFacultad`, which reports when its UPDATE touches nothing, the plan form returns the message "La carrera X no tiene alumnos en el plan Y." Errors still surface through the same catch that returns `ex.Message`.

Ties behave as before. `rank()` gives equal averages the same place and skips the following number. Students whose generation is null in `alumnos` fall into a partition of their own, as they do now; restricting to a plan does not change that. Students with no passed courses still have `promedio` 0 from the coalesce and rank last in their generation.

The doc comments need updating. The existing summary should say plainly that plans are ranked together, because that becomes a choice rather than the only behaviour. The new overload gets its own summary stating that only the given plan is ranked and other plans keep their place. The class summary mentions "place in the generation"; I extend it to say this can be done for the whole programme or for one plan.

Tests should pin down several things with two students of one generation in different plans of the same programme. The two-argument call must still give the higher average place 1 across plans. The plan call must give each plan's best student place 1 and leave the other plan's stored value unchanged. A tie within a plan must share a place. A plan with no students must return the new message rather than "".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recalculates the figures that the school system keeps for each student in a programme
-    /// (alumnos_carreras): courses taken, courses passed, average and place in the generation.
+    /// (alumnos_carreras): courses taken, courses passed, average and place in the generation,
+    /// the latter either across the whole programme or within a single plan of studies.
     /// </summary>
     public class FCalcular : IDisposable
     {
@@ -49,22 +50,44 @@
 
         /// <summary>
         /// Stores, for every student of the programme, the place by average within their
-        /// generation (1 is the highest average; equal averages share a place). Returns "" when
-        /// done, otherwise the error text.
+        /// generation (1 is the highest average; equal averages share a place). Students of
+        /// different plans of studies are ranked together. Returns "" when done, otherwise the
+        /// error text.
         /// </summary>
         public string Asigna_OrdenxGeneracion_Individual(string cadena_conexion, string clave_carrera)
         {
+            return asignaOrden(cadena_conexion, clave_carrera, null);
+        }
+
+        /// <summary>
+        /// Stores, for every student of the programme in the given plan of studies, the place by
+        /// average within their generation counting only the students of that plan (1 is the
+        /// highest average; equal averages share a place). Students of other plans keep their
+        /// place. Returns "" when done, a message when the programme has no students in that
+        /// plan, otherwise the error text.
+        /// </summary>
+        public string Asigna_OrdenxGeneracion_Individual(string cadena_conexion, string clave_carrera, Int16 clave_plan_estudios)
+        {
+            return asignaOrden(cadena_conexion, clave_carrera, clave_plan_estudios);
+        }
+
+        private string asignaOrden(string cadena_conexion, string clave_carrera, Int16? clave_plan_estudios)
+        {
+            string filtro_plan = clave_plan_estudios.HasValue ? " AND x.clave_plan_estudios = @clave_plan_estudios" : "";
             try
             {
                 using (NpgsqlCommand comando = new NpgsqlCommand(
                     "UPDATE alumnos_carreras ac SET orden_generacion = o.orden" +
                     " FROM (SELECT x.clave_unica, x.clave_plan_estudios, rank() OVER (PARTITION BY a.generacion ORDER BY x.promedio DESC) AS orden" +
-                    " FROM alumnos_carreras x INNER JOIN alumnos a ON a.clave_unica = x.clave_unica WHERE x.clave_carrera = @clave_carrera) o" +
+                    " FROM alumnos_carreras x INNER JOIN alumnos a ON a.clave_unica = x.clave_unica WHERE x.clave_carrera = @clave_carrera" + filtro_plan + ") o" +
                     " WHERE ac.clave_carrera = @clave_carrera AND ac.clave_unica = o.clave_unica AND ac.clave_plan_estudios = o.clave_plan_estudios",
                     abreConexion(cadena_conexion)))
                 {
                     comando.Parameters.AddWithValue("clave_carrera", clave_carrera);
-                    comando.ExecuteNonQuery();
+                    if (clave_plan_estudios.HasValue)
+                        comando.Parameters.AddWithValue("clave_plan_estudios", (decimal)clave_plan_estudios.Value);
+                    if (comando.ExecuteNonQuery() == 0 && clave_plan_estudios.HasValue)
+                        return "La carrera " + clave_carrera + " no tiene alumnos en el plan " + clave_plan_estudios.Value + ".";
                 }
                 return "";
             }
